The drive monitor test is meant to prove that each drive section produces a change event and that the finish event comes after them, but it never checks that order. A monitor that announces finish too early can still pass if the missing change arrives before the checks run. The test also keeps the very lists the monitor hands out and reads them while the monitor is still running, so a correct report can look wrong later. Make the result depend only on what was reported when each event fired, and fail on a premature finish. Keep all existing checks.

The test subscribes to the monitor's two events, starts it, waits up to 15 seconds for the finish event and then checks what arrived. The header promises one change event per section and then one finish event with both drives. The word "then" matters here, because a finish that fires before every drive has been announced is a real defect in a monitor. The present checks do not enforce it. They look at how many changes exist when the test thread gets round to counting, which is some moment after the finish event.

The cause is that the finish handler only stores its argument and sets the wait handle. It takes no note of how many changes came before it. Suppose the monitor raises the first change, then finish, then the second change. If the second change lands before the count is taken, changes.Count is 2 and the assertion passes although the order was wrong. If it lands a little later, the count is 1 and the test fails. One faulty sequence therefore gives two verdicts, depending on thread scheduling.

The second half of the problem is ownership of the lists. Both handlers keep the reference they receive. The header says the monitor is released in finally, so it has not been stopped when the assertions run. If it clears or refills a list after raising the event, the test sees the later content. A finish list that held two drives when reported and is then emptied gives finished.Count of 0 today, and the test blames a report that was right. Whether the monitor reuses its lists I still have to check, but the test should not rest on that either way.

I want each handler to capture its evidence at the moment it is called. The change handler stores a copy of the list. The finish handler records the number of changes seen so far, copies its own list, and only then releases the waiting test. With the premature sequence above, the recorded number is 1 whatever happens afterwards, so the new assertion fails every time. With the right sequence it is 2 and passes. With the emptied list, the copy still holds two drives.

An alternative is to release the monitor before asserting. That would probably quieten the later events, but it would not recover the order in which they came, and it would mix the shutdown behaviour into a test about reading the slots. Sleeping before the count is worse, since it would give a late change more time to hide the fault. Recording inside the handlers needs no extra timing at all.

The handlers probably run on a thread of the monitor's own, so the list of changes needs a lock. The test takes its own copy of that list under the same lock before reading it. I keep the existing total of 2 next to the new check, because it still catches a surplus change that has arrived by then. The finish values need no lock on the reading side: they are written once, before the wait handle is set, and the test reads them only after the wait returns.

Writing them once means that a repeated finish event no longer replaces the list under examination. Today the last one to arrive wins, which is another way for the result to depend on timing. I do not add an assertion that finish never repeats, because a single look straight after the first one could not prove it. The copies are shallow, so the device objects themselves are shared; that is enough for the membership and order of the lists. A null list would now throw inside a handler, but no valid report should carry one.

What the test should pin down is then clear: two changes before the finish, two in total, the plain SSD type in the first change, and the existing expectations on the finish list. The header should also say why the handlers copy, so that nobody simplifies them back to storing the references.

@@ -1,7 +1,9 @@
 /*
  * Runs the drive monitor against a status INI placed under a C:/ProgramData path inside a
  * temporary folder that is made the current directory. The test expects one change event per
- * [DriveN] section and then one finish event carrying both drives. Both handlers are attached to
+ * [DriveN] section and then one finish event carrying both drives. The monitor is still running
+ * while the results are checked, so each handler copies the list it is given, and the finish
+ * handler notes how many changes came before it. Both handlers are attached to
  * the shared singleton before StartMonitor. In finally they are detached, the monitor is released
  * and the current directory is put back, so later tests find the singleton as before.
  */
@@ -31,13 +33,35 @@
             string oldDir = Environment.CurrentDirectory;
             List<List<HDDDeviceInfo>> changes = new List<List<HDDDeviceInfo>>();
             List<HDDDeviceInfo> finished = null;
+            // Number of change events already seen when the first finish event fires.
+            int changesBeforeFinish = 0;
+            // Guards the recorded events, which the handlers may write while the test reads.
+            object gate = new object();
             // Only the finish handler sets this, so the wait ends when the full drive list is
             // reported. The 15-second limit stops a monitor that never finishes from hanging the
             // run.
             ManualResetEvent done = new ManualResetEvent(false);
             ACCADSManager manager = ACCADSManager._Instance;
-            ACCADSManager.DriveEventHandler onChange = d => changes.Add(d);
-            ACCADSManager.DriveInitailFinishHandler onFinish = d => { finished = d; done.Set(); };
+            ACCADSManager.DriveEventHandler onChange = d =>
+            {
+                lock (gate)
+                {
+                    changes.Add(new List<HDDDeviceInfo>(d));
+                }
+            };
+            ACCADSManager.DriveInitailFinishHandler onFinish = d =>
+            {
+                lock (gate)
+                {
+                    // A repeated finish must not replace the list the test is reading.
+                    if (finished == null)
+                    {
+                        changesBeforeFinish = changes.Count;
+                        finished = new List<HDDDeviceInfo>(d);
+                    }
+                }
+                done.Set();
+            };
             manager.DriveChangeEvent += onChange;
             manager.DriveFinishEvent += onFinish;
             try
@@ -46,10 +70,18 @@
                 manager.StartMonitor();
                 Assert.True(done.WaitOne(15000));
 
-                Assert.Equal(2, changes.Count);
+                List<List<HDDDeviceInfo>> seenChanges;
+                lock (gate)
+                {
+                    seenChanges = new List<List<HDDDeviceInfo>>(changes);
+                }
+
+                // Both changes must precede the finish event; a late one must not make up for it.
+                Assert.Equal(2, changesBeforeFinish);
+                Assert.Equal(2, seenChanges.Count);
                 // The first change event is expected to carry the plain DeviceType (SSD), while
                 // the finish list below carries DeviceType_Detail (OPTANE_SSD).
-                Assert.Equal(DriveType.SSD, changes[0][0]._DeviceType);
+                Assert.Equal(DriveType.SSD, seenChanges[0][0]._DeviceType);
                 Assert.Equal(2, finished.Count);
                 Assert.Equal("C:", finished[0]._Partition);
                 Assert.Equal("Disk A", finished[0]._HDDName);
